Let callers find out whether a relay state is too long for a SAML binding. The SAML redirect and POST bindings cap relay state at 80 bytes, but the binding state stores any string and offers no way to ask whether it fits, so each caller must know the number and count bytes itself. Provide the relay state's size in UTF-8 bytes and a yes or no answer against a limit. The limit starts at 80, can be changed, and is off at zero or below. Copies carry it, and ResetFields keeps it. Nothing gets rejected or shortened.

The relay state is a plain string here. The setter assigns whatever it is given to RawRelayState, the constructor starts it as an empty string, and CopyFrom carries it across through the RelayState property. None of these lines says anything about how long it may be, although the SAML redirect and POST bindings both say that relay state must not exceed 80 bytes. A caller who wants to respect that rule gets no help from the object that holds the value.

This matters because the value does travel. The message writer hands Binding.RelayState straight to the redirect binding, and SAMLBinding reads it through GetRelayState. Whether the library underneath objects to a long value still has to be checked, but the peer on the other side is entitled to refuse or truncate it. It is better for a caller to learn of this before sending, from the same object where the value was set.

The tempting mistake for a caller is to compare the string's Length with 80. That counts UTF-16 units, while the rule counts bytes. Plain ASCII tokens give the same number either way, so the mistake can go unnoticed until a relay state contains accented or non-Latin text. That is a good reason to put the counting in one place, and to expose the size as well as the verdict, so that a caller can say how far over the value is.

Take sixty copies of the letter é. Under the present lines SetRelayState stores them and GetRelayState returns them, and the only measure a caller has is a Length of 60, which looks safe. Under the new lines GetRelayStateSize returns 120, since each é takes two bytes in UTF-8, and IsRelayStateWithinLimit returns false against the starting limit of 80. The stored string is still exactly the same sixty letters.

A second example is the boundary. Eighty ASCII letters give a size of 80 and the answer true, because the comparison is less than or equal: the rule forbids exceeding 80, not reaching it. Eighty-one letters give 81 and false. If the caller then sets the limit to 200, the same eighty-one letters give true again. Today all of these strings are stored alike and nothing tells them apart.

I considered making SetRelayState throw when the value is too long. That would be a poor fit: callers can store any length today, and some deployments probably agree on longer relay states between themselves. The setter is probably also used when a received message is loaded, where refusing the value would hide what actually arrived. So the check only reports when asked, and the setter's assignment stays as it is.

I also considered starting with no limit and letting callers opt in. Since nothing acts on the limit by itself, that caution would protect nobody, and a fresh object would answer true for every string, which is misleading for a question about SAML. Starting at 80 makes the first answer useful. The number gets a public constant, so a caller who has changed the limit can go back to the standard value without writing 80 again.

The limit has to be adjustable and it needs an off position. I treat zero and anything below it as no limit, which spares the setter from validating its argument and gives negative numbers a sensible meaning. A literal limit of zero bytes, meaning that relay state must be empty, cannot be expressed this way, but a caller can ask for that by looking at the size directly, so I do not think it deserves a separate flag.

The setter accepts null just as it accepts any other reference, and GetByteCount throws on a null string. The size therefore treats null as 0 bytes, so asking a question about the object never fails where storing the value succeeded. The count covers the value before URL or HTML escaping. Escaping happens later and differs between bindings, and including it would make the answer depend on things this class does not do.

The limit is a setting that the caller chooses, not something a message brings with it. That puts it beside FormTemplate, PostMode, VerifySignatures and ForceSign, which according to the comment on ResetFields keep their values across a reset. I follow that and name the limit in the same comment, since a reader would otherwise wonder. The count of eight fields being reset remains right. The constructor has to assign the limit itself, because an int field would otherwise start at 0 and mean no limit.

CopyFrom needs the limit as well. Without it, a copy of an object whose limit was raised to 200 would fall back to its own value, and the same relay state could pass on one object and fail on the other. The comment there speaks of twelve fields, which becomes thirteen. The limit gets a Get/Set pair and a matching property, in line with the properties around FormTemplate, while the size and the verdict stay plain methods because they are computed and cannot be set.

A test should pin down the starting limit of 80, the answers at 80 and 81 ASCII letters, and the é case, which is the one that fails if someone swaps bytes for Length. It should also cover null giving a size of 0, a limit of 0 and of -1 accepting a long string, the limit surviving both CopyFrom and ResetFields, and the relay state coming back unchanged after a failed check. Existing callers need nothing, because every member they use keeps its signature and its result.

@@ -12,6 +12,15 @@
 	public class BindingState : CloneableItem 
 	{
 		protected internal string RawRelayState;
+		/// <summary>
+		/// The most bytes of relay state that the SAML redirect and POST bindings allow.
+		/// </summary>
+		public const int DefaultRelayStateLimit = 80;
+		/// <summary>
+		/// Relay state limit in UTF-8 bytes; 0 or less means no limit. SetRelayState does not
+		/// enforce it, only IsRelayStateWithinLimit reads it.
+		/// </summary>
+		protected internal int RawRelayStateLimit;
 		protected internal string RawFormTemplate;
 		/// <summary>
 		/// Numeric code that SAMLBinding exposes as SAMLPOSTBindingModes; the constructor leaves it
@@ -42,7 +51,7 @@
       	}
 		
 		/// <summary>
-		/// Copies all twelve fields. ValidationResult is read with GetValidationResult because this
+		/// Copies all thirteen fields. ValidationResult is read with GetValidationResult because this
 		/// class declares no property for it.
 		/// </summary>
 		public override void CopyFrom(CloneableItem source)
@@ -52,6 +61,7 @@
 				ValueUtilities.ThrowInvalidObjectType();
 			}
             RawRelayState = ((BindingState)source).RelayState;
+            RawRelayStateLimit = ((BindingState)source).RelayStateLimit;
             RawFormTemplate = ((BindingState)source).FormTemplate;
             RawPostMode = ((BindingState)source).PostMode;
             RawBody = ((BindingState)source).Body;
@@ -66,8 +76,8 @@
         }
         
         /// <summary>
-        /// Resets eight fields. FormTemplate, PostMode, VerifySignatures and ForceSign keep their
-        /// current values, and the constructor does not call this method.
+        /// Resets eight fields. RelayStateLimit, FormTemplate, PostMode, VerifySignatures and
+        /// ForceSign keep their current values, and the constructor does not call this method.
         /// </summary>
         public void ResetFields()
 		{
@@ -92,6 +102,50 @@
 			RawRelayState = value;
       	}
       
+		public int GetRelayStateLimit()
+		{
+			int result = RawRelayStateLimit;
+			return result;
+      	}
+      
+		/// <summary>
+		/// Changes the limit only; a relay state that is already stored stays as it is, even when
+		/// it is longer than the new limit.
+		/// </summary>
+		public void SetRelayStateLimit(int value)
+		{
+			RawRelayStateLimit = value;
+      	}
+      
+		/// <summary>
+		/// Size of the relay state in UTF-8 bytes, before any URL or HTML escaping. A null relay
+		/// state counts as 0 bytes.
+		/// </summary>
+		public int GetRelayStateSize()
+		{
+			int result = 0;
+			if(RawRelayState != null) 
+			{
+				// Qualified because Encoding alone is the string property of this class.
+				result = System.Text.Encoding.UTF8.GetByteCount(RawRelayState);
+			}
+			return result;
+      	}
+      
+		/// <summary>
+		/// True when the relay state takes no more bytes than RelayStateLimit allows, or when the
+		/// limit is 0 or less.
+		/// </summary>
+		public bool IsRelayStateWithinLimit()
+		{
+			if(RawRelayStateLimit <= 0) 
+			{
+				return true;
+			}
+			bool result = GetRelayStateSize() <= RawRelayStateLimit;
+			return result;
+      	}
+      
 		public string GetFormTemplate()
 		{
 			string result = RawFormTemplate;
@@ -220,6 +274,7 @@
       	public BindingState()
 	  	{
 	  		RawRelayState = "";
+            RawRelayStateLimit = DefaultRelayStateLimit;
             RawFormTemplate = "";
             RawBody = "";
             RawUrl = "";
@@ -255,6 +310,17 @@
 				this.SetRelayState(value); 
 			}
     	}
+	    public int RelayStateLimit 
+	    { 
+			get
+			{
+				return this.GetRelayStateLimit(); 
+			}
+			set
+			{
+				this.SetRelayStateLimit(value); 
+			}
+    	}
 	    public string FormTemplate 
 	    { 
 			get
